The ISO 15765 parameter reader builder can read either one node, chosen with WithNode, or every node it has collected. Reading three control units out of twenty therefore means one adapter per unit or a full vehicle read, and the full read requests far more than is needed.

Please add a WithNodeSelection option to the builder that takes several node ids and limits the vehicle-wide request to those nodes. It should accept the same kind of id as WithNode, and refuse a null or empty selection. Build should fail if a selected id was never collected. Builders that do not use the option must behave as they do now.

Build has two outcomes today. If an id was set through WithNode, it picks the matching collected node and produces a single-node request. Otherwise it passes the whole `nodes` list to `GetVehicleParameterRequest`, and the same list to `Iso15765VehicleParameterReaderAdapter`. Nothing lies between one node and all of them, so a caller interested in a handful of nodes has no direct way to say so.

WithNodes may look like the answer, because a caller could pass a shortened list. However, the header comment says that node reader responses arriving through the observer append to the same list, and that calling WithNodes replaces what was collected. A caller who shortens the list therefore also has to control when responses arrive, and a later response brings unwanted nodes back. What gets collected and what gets requested are separate questions, so I want to keep the selection in its own field and leave `nodes` alone.

I also considered letting repeated WithNode calls accumulate. That would change an existing result: `this.nodeId = nodeId` means that the last id wins, and a caller who sets an id twice gets a single-node adapter for the second one. Accumulating would turn that into a vehicle adapter. A separate method, WithNodeSelection, avoids this. WithNode keeps priority when both are used, because the single-node branch of Build is still taken first, and the documentation of the new method says so.

The new method follows the rules of its neighbour where they make sense. WithNode ignores a null id and throws `WrongTypeOfNodeException` for anything that is not a `NodeNameId`. WithNodeSelection drops null entries and throws the same exception, with the same message form, for the first id of a wrong type. A null collection is refused with `ArgumentNullException`. If no id remains after the nulls are dropped, it throws `ArgumentException`, because an empty selection could only mean an empty request or, worse, be mistaken for a request for everything. The filtered ids are stored in a new list, so later changes to the caller's collection have no effect. A second call replaces the first selection.

The ids have to be matched in Build and not in WithNodeSelection. Nodes can still arrive through the observer after the selection is made, so an early check would reject ids that are perfectly good a moment later. A small private method, `GetRequestedNodes`, does the matching just before the vehicle request is created. It compares with `n.NodeId.Equals(id)` on both sides of the job: finding ids without a node, and picking the nodes. I avoid `Distinct` or a `HashSet` here because they also depend on `GetHashCode`, and whether that agrees with `Equals` for these ids would have to be checked first.

An id that matches no collected node stops the build with an `ArgumentException` that contains the id. The alternative is to read the nodes that do match and say nothing about the rest, but then the caller receives a partial result that looks complete. The existing check for an empty collection still runs before the new matching, so a builder with no nodes at all reports the missing nodes exactly as before, with or without a selection.

As an example, take collected nodes A, B, C and D, no id from WithNode, and interest in only D and B. Today the vehicle request and the adapter both receive A, B, C and D. With the selection set to D and B, both receive B and D. The order is that of the collected list, because the method filters `nodes` and does not walk the ids. If the selection is B and X, and X was never collected, Build throws and names X.

Duplicates deserve a word. If B was collected twice, the unrestricted vehicle request contains both entries today, and a selection that includes B keeps both. Listing B twice in the selection adds nothing, because each collected node is tested once. I do not want this option to introduce deduplication that the full request lacks.

Without a selection, `GetRequestedNodes` returns the `nodes` reference itself and not a copy. The adapter is handed that very list today, so nodes appended after Build could probably still reach it, and copying would quietly end that. With a selection, the request and the adapter share one new filtered list, which is fixed at Build. The factory creates this builder with a single argument, and that call needs nothing different.

WithNodeSelection is on the builder class and not on `IParameterReaderAdapterBuilder`, because widening that interface would probably force other builders to implement it. Tests should pin down the D and B example including its order, the id that was never collected, a node that arrives between the selection and Build, the refused inputs, the priority of WithNode, and an unrestricted build that still passes every collected node.

@@ -3,8 +3,9 @@
  * nodes. Nodes come from two places: WithNodes replaces the collected list with a copy, and node
  * reader responses pushed through WithObserver's subject append to it, so calling WithNodes after
  * responses have arrived drops them. At Build, a NodeNameId set through WithNode selects the
- * matching collected node and produces a single-node request. Without one, every collected node
- * goes into a vehicle-wide request, and at least one is required. Both paths attach read flags
+ * matching collected node and produces a single-node request. Without one, the collected nodes
+ * go into a vehicle-wide request, and at least one is required. WithNodeSelection narrows that
+ * request to the nodes with the given ids. Both paths attach read flags
  * that GetParameterProperties translates from the property metadata, and both use the same
  * optional context and filter.
  */
@@ -49,6 +50,11 @@
         private NodeId nodeId;
 
         /// <summary>
+        /// Ids that narrow the vehicle request; null when every collected node is wanted.
+        /// </summary>
+        private List<NodeId> selectedNodeIds;
+
+        /// <summary>
         /// Controls the apci subscription.
         /// </summary>
         private ISubject<IParameterResults> apciSubject;
@@ -94,7 +100,7 @@
             if (nodeId == null)
             {
                 // A null id is ignored and keeps any id set earlier. If none was set, Build takes
-                // the all-nodes path.
+                // the vehicle path.
                 return this;
             }
 
@@ -106,6 +112,35 @@
             }
 
             this.nodeId = nodeId;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the vehicle request to the collected nodes with the given ids. An id set through
+        /// <see cref="WithNode"/> still takes priority and selects the single-node request.
+        /// </summary>
+        /// <param name="nodeIds">Ids of the nodes to read; null entries are ignored.</param>
+        public IParameterReaderAdapterBuilder WithNodeSelection(IEnumerable<NodeId> nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(nodeIds));
+            }
+
+            var requestedIds = nodeIds.Where(id => id != null).ToList();
+            if (!requestedIds.Any())
+            {
+                throw new ArgumentException("At least one node id is required", nameof(nodeIds));
+            }
+
+            var wrongId = requestedIds.FirstOrDefault(id => !(id is NodeNameId));
+            if (wrongId != null)
+            {
+                throw new WrongTypeOfNodeException($"Node id {wrongId.Id} has a wrong type");
+            }
+
+            // The ids are matched at Build, so nodes that the observer delivers until then count.
+            selectedNodeIds = requestedIds;
             return this;
         }
 
@@ -213,15 +248,36 @@
                 throw new ArgumentException("Tea2Plus nodes are missing", nameof(nodes));
             }
 
+            var requestedNodes = GetRequestedNodes();
             IVehicleParameterRequest vehicleRequest = ApciFactoryRequests.
-                GetVehicleParameterRequest(nodes, context, parameterFilter);
+                GetVehicleParameterRequest(requestedNodes, context, parameterFilter);
             vehicleRequest.Properties = (ApciParameterProperties)GetParameterProperties();
             // The same node list goes both into the request and into the adapter itself.
             var vehicleAdapter = new Iso15765VehicleParameterReaderAdapter(ApciFactoryRequests.Log,
-                vehicleRequest, apciSubject, Identifier, CorrelationID, Progress, nodes);
+                vehicleRequest, apciSubject, Identifier, CorrelationID, Progress, requestedNodes);
             Log.Trace("Leaving");
 
             return vehicleAdapter;
+        }
+
+        /// <summary>
+        /// Returns the collected list itself when no selection was made. Otherwise returns a new list
+        /// with the selected nodes in collected order, and refuses an id that matches no node.
+        /// </summary>
+        private List<Node> GetRequestedNodes()
+        {
+            if (selectedNodeIds == null)
+            {
+                return nodes;
+            }
+
+            var missingId = selectedNodeIds.FirstOrDefault(id => !nodes.Any(n => n.NodeId.Equals(id)));
+            if (missingId != null)
+            {
+                throw new ArgumentException($"Node id {missingId.Id} is not among the collected nodes", nameof(nodes));
+            }
+
+            return nodes.Where(n => selectedNodeIds.Any(id => n.NodeId.Equals(id))).ToList();
         }
 
         /// <summary>
